Several order search tests can pass while the search is wrong. The posted order id is matched as a piece of text, so a longer number starting with the same digits is accepted. A repeated post goes unnoticed, and the result route answers any HTTP method. The comparison test works with Balance alone, so it misses a comparison that also lands on Total. Make these tests fail in such cases, check that usable criteria really reach the request, and cover Total's own comparison in the request and in the summary. No existing check may get weaker.

The weakest check is the one on the posted body. It is `Assert.Contains("\"orderId\":1001", posted)`, a plain substring search in the raw text. With the body `{"orderId":1001}` it passes, as it should. With `{"orderId":10010}` it passes too, because the shorter text is a prefix of the longer one. The test is meant to show that the typed order id arrives at the server, and a wrong id can satisfy it.

The way the body is captured has a second hole. `posted` is a single string that each POST to `/search/order` overwrites. If the client posts twice, first `{"orderId":null}` and then `{"orderId":1001}`, only the second body survives and the assertion is content. One search should cost one post, since each post yields a token, so the test ought to see every body and insist on exactly one.

The third hole is in the same loopback handler. The order route has a guard on POST, but `/search/result/t-1` answers whatever method is used. The exchange is a post followed by a read, so the read side deserves the same guard. `GetResultAsync` is by its name a GET, so I expect the guard to hold, though that has to be confirmed by running the test. With any other method the handler falls through to the existing 404 arm and the rows never arrive.

For the body I read it as JSON with `System.Text.Json`, which needs one more using directive. I could patch the substring instead by adding a trailing comma or brace, but that ties the test to property order: whether `orderId` is the last property is none of this test's business. Parsing and comparing `orderId` as a number gives 1001 against 1001 for the right body, and 10010 against 1001, a failure, for the wrong one. It does assume that the request is the root object of the body, which is probable because the request is what goes to `PostAsync`.

For the capture, a `List<string>` with `Assert.Single` does two jobs at once. It fails when nothing is posted, it fails when two bodies are posted, and it returns the one body to parse. The two-post example above passes today and fails on the count afterwards. The token reply stays `t-1` in either case, so the second half of the test works as before, and the assertions on the customer name and on the total of 129 stay as they are.

The comparison theory has a different kind of gap. It fills in Balance only, and it asserts `Balance` and `BalanceComparison` only. Suppose the model writes the Balance comparison into Total's comparison as well, an easy slip with two pairs of nearly identical members. At index 2 the request then has `GreaterThanOrEqual` on both sides, the Balance assertions hold, and nothing looks at Total.

So I give Total the amount 80 in that theory and leave its operator alone. The new assertions expect 80 for `Total` and `Equal` for `TotalComparison`. In the index 2 example, a leaked comparison now fails, because Total would report `GreaterThanOrEqual`. That an untouched operator means `Equal` fits the comment in the summary test, which says Total shows no sign at its default comparison. The amounts 250 and 80 differ on purpose, so swapped amounts show up too.

That still leaves Total's own operator without a positive check in this theory, so I add the mirror image: Total at the chosen index, Balance untouched. I could fold both directions into one theory with a flag for the side, but then the body needs branches, and a branch in a test is one more place to get it wrong. Two short theories read more directly. The mirror uses indexes 2, 4 and 9. I leave out 0 there because `Equal` is also what an ignored operator gives, so it tells little; 9 stays to pin the fallback for an index outside the list.

Absence checks need a counterpart as well. The test just before the theory ends by asserting that `OrderTypeIds` is empty, and checks of that sort also pass for a model that never copies a criterion at all. I add a case that fills order id, postal code, company, status and both amounts with usable values and expects each one under its own name. The values are all different, so a value that lands in a neighbour's place cannot hide. The postal code carries no surrounding spaces, because whether those are trimmed is a separate question that I do not want to settle here.

The summary test has the same one-sidedness. Its expected text is `Total: 258 · Balance: < 120`, so only Balance ever shows a sign. A summary that ignores Total's operator passes. The companion case puts index 3 on Total and leaves Balance at its default, and expects `Total: < 258 · Balance: 120`. Such a faulty summary would print `Total: 258 · Balance: 120` and fail.

All of this stays in the tests. If one of the new cases fails, that is a finding about the model and not a reason to soften the expectation. The new assertions on `Total`, `TotalComparison` and the plain criteria rest on what the Balance checks and the comments already imply, so I expect them to pass, but they still have to be run. Only the order id check changes form; it becomes stricter about the value and no longer cares about whitespace in the body.

Other test classes, for processing and reports, get their client from `AdvancedSearchTests.Client(server)`. I leave that helper alone, with its name, parameter and result, so those callers are unaffected. The existing test names also stay, because each still describes what its test does; the new cases get names of their own in the same sentence style.

@@ -3,6 +3,7 @@
  * request, and the post-then-read exchange by token against a loopback server. The criteria tests
  * drive the model only through its state setters and PrepareSearchAsync, so they make no requests.
  */
+using System.Text.Json;
 using Uno.Extensions.Reactive;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Entities.Search;
@@ -34,16 +35,16 @@
     [Fact]
     public async Task An_order_search_posts_the_criteria_and_reads_the_rows_by_its_token()
     {
-        string? posted = null;
-        // A POST to search/order records the body and answers token t-1. The result route exists
-        // only for that token, so the read must use the token from the post.
+        var posted = new List<string>();
+        // Every POST to search/order records its body and answers token t-1. The result route
+        // exists only for a GET of that token, so the read must use the token from the post.
         using var server = new LoopbackServer((request, body) => request.Url!.AbsolutePath switch
         {
             "/search/order" when request.HttpMethod == "POST" => Post(body),
-            "/search/result/t-1" => (200, """{"totalCount":1,"totalSum":129.0,"rows":[{"id":1001,"customerFileAs":"Rivera, Jordan","total":129.0}]}"""),
+            "/search/result/t-1" when request.HttpMethod == "GET" => (200, """{"totalCount":1,"totalSum":129.0,"rows":[{"id":1001,"customerFileAs":"Rivera, Jordan","total":129.0}]}"""),
             _ => (404, string.Empty),
         });
-        (int, string) Post(string body) { posted = body; return (200, """{"token":"t-1"}"""); }
+        (int, string) Post(string body) { posted.Add(body); return (200, """{"token":"t-1"}"""); }
         var client = await Client(server);
         var model = new AdvancedOrderSearchModel(null!);
         // The surrounding spaces are dropped before parsing, giving the orderId 1001 checked in
@@ -56,7 +57,10 @@
         // search-ready message.
         var result = await client.GaltaroTenant.Search.GetResultAsync<AdvancedOrderSearchResultDto>(token.Token);
 
-        Assert.Contains("\"orderId\":1001", posted);
+        // One search is one post. The id is read as JSON, since a text match on 1001 would also
+        // accept 10010.
+        using var sent = JsonDocument.Parse(Assert.Single(posted));
+        Assert.Equal(1001, sent.RootElement.GetProperty("orderId").GetInt64());
         Assert.Equal("Rivera, Jordan", Assert.Single(result.Rows).CustomerFileAs);
         Assert.Equal(129m, result.TotalSum);
     }
@@ -86,6 +90,29 @@
         Assert.Empty(request.OrderTypeIds);
     }
 
+    [Fact]
+    public async Task Usable_criteria_reach_the_request_under_their_own_names()
+    {
+        // The counterpart of leaving criteria out: a model that never copied them would pass there.
+        // All values differ, so one that lands in another's place shows.
+        var model = new AdvancedOrderSearchModel(null!);
+        await model.OrderIdText.SetAsync("12", CancellationToken.None);
+        await model.PostalCode.SetAsync("10115", CancellationToken.None);
+        await model.CompanyId.SetAsync(7, CancellationToken.None);
+        await model.OrderStatusId.SetAsync(2, CancellationToken.None);
+        await model.TotalText.SetAsync("80", CancellationToken.None);
+        await model.BalanceText.SetAsync("250", CancellationToken.None);
+
+        var request = await model.PrepareSearchAsync();
+
+        Assert.Equal(12, request.OrderId);
+        Assert.Equal("10115", request.PostalCode);
+        Assert.Equal(7, request.CompanyId);
+        Assert.Equal(2, request.OrderStatusId);
+        Assert.Equal(80m, request.Total);
+        Assert.Equal(250m, request.Balance);
+    }
+
     [Theory]
     [InlineData(0, SearchComparisonOperator.Equal)]
     [InlineData(2, SearchComparisonOperator.GreaterThanOrEqual)]
@@ -94,15 +121,39 @@
     public async Task An_amount_carries_the_comparison_picked_beside_it(int operatorIndex, SearchComparisonOperator expected)
     {
         // For "250" the balance parses to 250, and its comparison is the one at the given index,
-        // or Equal when the index is out of range.
+        // or Equal when the index is out of range. Total keeps its default comparison, so a
+        // Balance comparison that leaks into it is caught.
         var model = new AdvancedOrderSearchModel(null!);
         await model.BalanceText.SetAsync("250", CancellationToken.None);
         await model.BalanceOperatorIndex.SetAsync(operatorIndex, CancellationToken.None);
+        await model.TotalText.SetAsync("80", CancellationToken.None);
 
         var request = await model.PrepareSearchAsync();
 
         Assert.Equal(250m, request.Balance);
         Assert.Equal(expected, request.BalanceComparison);
+        Assert.Equal(80m, request.Total);
+        Assert.Equal(SearchComparisonOperator.Equal, request.TotalComparison);
+    }
+
+    [Theory]
+    [InlineData(2, SearchComparisonOperator.GreaterThanOrEqual)]
+    [InlineData(4, SearchComparisonOperator.LessThanOrEqual)]
+    [InlineData(9, SearchComparisonOperator.Equal)]     // outside the operator list
+    public async Task The_total_carries_its_own_comparison_and_not_the_balance_one(int operatorIndex, SearchComparisonOperator expected)
+    {
+        // The mirror image: Total has the picked comparison and Balance keeps its default.
+        var model = new AdvancedOrderSearchModel(null!);
+        await model.TotalText.SetAsync("80", CancellationToken.None);
+        await model.TotalOperatorIndex.SetAsync(operatorIndex, CancellationToken.None);
+        await model.BalanceText.SetAsync("250", CancellationToken.None);
+
+        var request = await model.PrepareSearchAsync();
+
+        Assert.Equal(80m, request.Total);
+        Assert.Equal(expected, request.TotalComparison);
+        Assert.Equal(250m, request.Balance);
+        Assert.Equal(SearchComparisonOperator.Equal, request.BalanceComparison);
     }
 
     [Fact]
@@ -117,4 +168,16 @@
         // its default comparison shows no sign, and the parts join with " · ".
         Assert.Equal("Total: 258 · Balance: < 120", await model.CriteriaSummary);
     }
+
+    [Fact]
+    public async Task The_criteria_summary_puts_the_comparison_of_the_total_on_the_total()
+    {
+        var model = new AdvancedOrderSearchModel(null!);
+        await model.TotalText.SetAsync("258", CancellationToken.None);
+        await model.TotalOperatorIndex.SetAsync(3, CancellationToken.None);
+        await model.BalanceText.SetAsync("120", CancellationToken.None);
+
+        // The sign follows Total's own index; Balance at its default comparison shows none.
+        Assert.Equal("Total: < 258 · Balance: 120", await model.CriteriaSummary);
+    }
 }
